When random rooms are enabled, the room layout changes on every run and cannot be brought back. That makes it hard to practise or debug against one arrangement that turned out to be interesting or troublesome. Let a scene set a fixed seed for the room shuffle, and report which seed each run used, so any layout can be repeated exactly.

With `randomRooms` set, `Awake` shuffles `rooms` through `ShuffleArray`. That method builds its own `new System.Random ()` with no seed, so the generator is seeded from the clock. The rest of `Awake` then applies the optional `firstRoom` swap to the shuffled order and moves each `roomTypes[i]` onto the pose of `rooms[i]`. Because the seed is never chosen or recorded, nobody can tell which permutation came out, beyond the room names that `Debug.Log` prints. There is also no way to ask for the same permutation again. That gap is the thing to close.

I'll add a public `roomSeed` field next to the other inspector settings. Zero means "pick a fresh seed". Any other value is used as the seed as given. `Awake` decides the actual seed, logs it as "Room seed: N", and passes a `System.Random` built from it into `ShuffleArray`. `ShuffleArray` takes the generator as a parameter instead of creating one. It is private and static, and its only call is this one, so changing its signature touches nothing else. I prefer injecting the generator over giving the method a seed argument: the shuffle stays a pure Fisher–Yates over whatever source it gets, and the decision about seeding stays in `Awake`, where the setting lives.

A fresh seed has to be one that can be typed back into `roomSeed` and give the same result. That means it must never be 0, since 0 is the "random" sentinel. `System.Environment.TickCount` could be 0 or negative, so I'll draw the seed from `new System.Random ().Next (1, int.MaxValue)`. The upper bound is exclusive, so this always gives a positive value that is not 0. The default `roomSeed` of 0 keeps today's behaviour: a different order on every run. The only difference a user would notice is the extra log line. When `randomRooms` is off, nothing changes. No seed is drawn or logged, and the `firstRoom` swap and pose copying run exactly as before.

The comment about `firstRoom` indexing the shuffled order stays true, because the swap still runs after the shuffle. That means a fixed seed also makes `firstRoom` predictable: with a seed pinned, a designer can see which room lands at slot `firstRoom` and rely on it. Negative seeds are valid input for `System.Random`, so any nonzero `roomSeed` is accepted as it stands.

For example, suppose `rooms` holds A, B, C, D with `randomRooms` on. Today two runs might give C, A, D, B and then B, D, A, C, with nothing to say why. Under the new code with `roomSeed` at 0, the first run logs something like "Room seed: 1234567", and setting `roomSeed` to 1234567 reproduces that same order on every later run. A test should shuffle a list twice with generators built from the same seed and assert the orders match. It should also assert that a freshly drawn seed is never 0.

@@ -20,6 +20,9 @@
 	public Transform robot;
 	private Transform backTray;
 	public Transform rearPayLoad;
+	// Seed for the random room order. 0 picks a new seed every run (and logs it);
+	// any other value repeats the same layout each time.
+	public int roomSeed;
 
 	void Awake()
 	{
@@ -29,7 +32,11 @@
 		}
 
 		if (randomRooms) {
-			ShuffleArray (rooms);
+			// Next excludes its upper bound and starts at 1, so a drawn seed is never 0
+			// and can be copied back into roomSeed to reproduce the layout.
+			int seed = roomSeed != 0 ? roomSeed : new System.Random ().Next (1, int.MaxValue);
+			Debug.Log ("Room seed: " + seed);
+			ShuffleArray (rooms, new System.Random (seed));
 		}
 
 		// The swap runs after the shuffle, so firstRoom indexes the shuffled order.
@@ -70,9 +77,8 @@
 		}
 	}
 
-	static void ShuffleArray<T>(List<T> array)
+	static void ShuffleArray<T>(List<T> array, System.Random r)
 	{
-		System.Random r = new System.Random ();
 		// Fisher–Yates: each step swaps slot i with a random j in 0..i. Next excludes its upper
 		// bound, hence i + 1.
 		for (int i = array.Count - 1; i > 0; i--) {
